The file list control shows files in whatever order Directory.GetFiles happens to return them. That order is not guaranteed, and the control offers no way to choose another. Users picking from a large folder cannot see the newest or largest files first, or even rely on alphabetical order. This is worse when subfolders are searched, because the same name can appear several times. The control should offer a choice of order: by name, by size or by last write time, ascending or descending. Callers that never ask for an order must keep today's behaviour exactly.

SetListFiles clears the list box and the three parallel arrays. It calls Directory.GetFiles with m_szSearchPattern and m_soSearchOption, and then, in a single loop, stores each full path, builds a FileInfo for it, takes the bare name with Path.GetFileName and adds that name to the list box. So the list order is exactly the order of the aszData array. The whole design depends on index i meaning the same file in m_aszFilename, m_aszFullPathname, m_afiFileInfo and the list box items, because GetSelectedFile, GetSelectedFileFull and GetSelectedFileInfo all index the arrays with listFile.SelectedIndex.

The gap is that nothing lets a caller decide that order. GetFiles makes no promise about order. When SearchOption is AllDirectories, the names in m_aszFilename can repeat, as the member comment already warns. That leaves a list the user has to scan by eye. A control whose job is presenting a folder's files for picking should be able to sort them.

The easiest-looking fix is to set listFile.Sorted to true. That would break the control. The list box would reorder its items alphabetically while the three arrays kept GetFiles order, so SelectedIndex would point to the wrong entry in FullPathname and FileInfo. It would also only ever sort by display text. Any sort therefore has to reorder the arrays themselves, before a single item goes into the list box, so that the index mapping stays valid.

I plan to add a public nested enum, FileSortOrder, with the values None, Name, Size and LastWriteTime. Callers must name it when they set the order. A SortOrder property takes that enum, and a SortDescending property reverses whichever order is chosen. Both are backed by new member variables. The order defaults to None and descending defaults to false, so a control nobody configures lists files exactly as it does now. The existing use that sets SearchPattern to "*.txt", checks that Filename equals { "a.txt" } and reads FileInfo[0].Length gets the same results, because the sort step returns at once for None.

The setters only store the value, in the same way as SearchPattern, whose setter comment says a change takes effect on the next SetListFiles call and does not refresh the current list. I considered re-sorting the list already shown from inside the setter. That means rebuilding the list box items, which fires SelectedIndexChanged several times through listFile_SelectedIndexChanged. It also means restoring the selection by full path and deciding what switching back to None should restore, since the GetFiles order would already be gone. Following SearchPattern's rule avoids all of that, and callers already know they must call SetListFiles after changing search settings. The property comments say so.

In SetListFiles, the single loop becomes two steps. The first loop fills the three arrays as it does today, without touching the list box. Then a new private method, SortArrays, reorders them. A second loop adds m_aszFilename[iLoop] for each index. The list box is filled from the arrays after they are final, so item i and array index i still agree.

SortArrays builds an int array of original indices and sorts it with Array.Sort<int> and an anonymous Comparison<int>. I use the anonymous-delegate form rather than a lambda to match the older style of the file. After the sort it builds three new arrays in the permuted order and assigns them to the members. Sorting an index array instead of calling Array.Sort with keys and items means one comparison decides the order for all three arrays together. There is no chance of sorting one array by a key and then rebuilding the others from FileInfo.FullName. FullName can differ from the path GetFiles returned when the directory was passed as a relative path, and FullPathname must keep exactly the strings it holds today.

The comparison uses size or last write time as the main key when asked. If that is equal, it falls back to the bare name. If the names are also equal, it falls back to the full path, and finally to the original index. Name sorting simply starts at the name step. The name and path comparisons use StringComparison.OrdinalIgnoreCase. That suits a file system that ignores case and gives the same result on every machine, unlike a culture comparison. The full path step matters for AllDirectories, where two "readme.txt" files from different folders would otherwise tie. The index step covers paths that differ only in case. Array.Sort is not stable, so without these tie-breakers two equal-sized files could swap places from one listing to the next. Descending negates the final result. Because every pair of distinct indices compares as non-zero, the descending order is the exact reverse of the ascending one.

Size needs care. FileInfo.Length throws FileNotFoundException when the file has vanished between GetFiles and the sort. An exception thrown inside the comparison would come out of Array.Sort wrapped in an InvalidOperationException and make SetListFiles fail. So I read the keys once into a long array and a DateTime array before sorting. The size key is Length when Exists is true and -1 otherwise, so a vanished file sorts as the smallest. LastWriteTime does not throw for a missing file, and precomputing it also avoids re-reading file system state on every comparison. If reading those keys does throw for another reason, the surrounding try in SetListFiles already catches it, records ErrorMessage, raises ErrorEvent and returns false, as it does for GetFiles errors.

One side effect a caller could notice is that, with a sort order other than None, each FileInfo has already been refreshed during the listing. Its Length and LastWriteTime then reflect the moment of listing rather than the first time the caller reads them. With None, SortArrays returns before touching any FileInfo, so nothing changes there. The sort also replaces the member arrays with new arrays. That happens inside SetListFiles, which already sets the arrays to null on every call and allocates new ones whenever files are found, so callers holding an old Filename array are no worse off than today.

Here is an example. Take a folder with "b.txt" of 3 bytes and "a.txt" of 10 bytes, pattern "*.txt". Today, and still with SortOrder None, Filename is whatever order GetFiles gave, possibly { "a.txt", "b.txt" } on NTFS but not guaranteed. With SortOrder Name it is always { "a.txt", "b.txt" }. With Size it is { "b.txt", "a.txt" }, and FullPathname and FileInfo follow in the same order, so FileInfo[0].Length is 3. With Size and SortDescending true it becomes { "a.txt", "b.txt" }, and selecting index 0 gives SelectedFileFull ending in "a.txt". With AllDirectories and two "x.txt" files in folders "p" and "q", Name sorting puts the "p" one first by full path, and descending puts the "q" one first.

The file header comment, which describes SetListFiles and the arrays, has to mention the sorting step and its default. The new members get comments that explain the defaults, in the same way m_soSearchOption has one.

Tests should pin several things down. The default order must equal the GetFiles order. Name, Size and LastWriteTime must each order files as expected, both ascending and descending, and must keep Filename, FullPathname and FileInfo aligned by index. Setting SortOrder must not reorder a list already shown until SetListFiles runs again. Duplicate names under AllDirectories must come out in full-path order. A search that finds nothing must still leave Filename null with a sort order set, because SortArrays returns when m_aszFullPathname is null, and in any case it is only called when iNum is greater than zero.

@@ -2,7 +2,9 @@
  * Lists the files of one folder in a list box and keeps three arrays in step with the list: bare
  * file names, full paths and FileInfo objects, each at the same index as its list item.
  * SetListFiles rebuilds everything from Directory.GetFiles using SearchPattern and SearchOption,
- * and the Selected properties map the list box's current index into those arrays. Selection
+ * then puts the three arrays in the order SortOrder and SortDescending ask for (by default the
+ * order GetFiles returns), and the Selected properties map the list box's current index into
+ * those arrays. Selection
  * changes are re-raised as SelectedIndexChangedEvent with this control as sender. Failures go to
  * ErrorMessage and, except in SetFont, also to ErrorEvent.
  */
@@ -39,6 +41,25 @@
         #endregion
         #endregion	// delegate
 
+        #region enum
+        #region FileSortOrder
+        /// <summary>
+        /// ファイル一覧の並び順
+        /// </summary>
+        public enum FileSortOrder
+        {
+            /// <summary>Directory.GetFiles が返した順のまま</summary>
+            None,
+            /// <summary>ファイル名順</summary>
+            Name,
+            /// <summary>サイズ順(同じサイズ内はファイル名順)</summary>
+            Size,
+            /// <summary>更新日時順(同じ日時内はファイル名順)</summary>
+            LastWriteTime
+        }
+        #endregion
+        #endregion	// enum
+
         #region メンバ変数
         /// <summary>
         /// Holds the name part only, from Path.GetFileName, so files from different subfolders can
@@ -61,6 +82,15 @@
         /// searched until this is set.
         /// </summary>
         System.IO.SearchOption m_soSearchOption;
+        /// <summary>
+        /// Defaults to None, so the list keeps the order Directory.GetFiles returns until this is
+        /// set.
+        /// </summary>
+        FileSortOrder m_eSortOrder = FileSortOrder.None;
+        /// <summary>
+        /// Reverses whichever order m_eSortOrder picks; has no effect while it is None.
+        /// </summary>
+        bool m_bSortDescending = false;
         #endregion	// メンバ変数
 
         #region プロパティ	■■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -191,6 +221,43 @@
             set
             {
                 m_soSearchOption = value;
+            }
+        }
+        #endregion
+
+        #region SortOrder
+        /// <summary>
+        /// ファイル一覧の並び順
+        /// </summary>
+        public FileSortOrder SortOrder
+        {
+            get
+            {
+                return m_eSortOrder;
+            }
+            set
+            {
+                // Like SearchPattern, takes effect on the next SetListFiles call; the list already
+                // shown is not reordered.
+                m_eSortOrder = value;
+            }
+        }
+        #endregion
+
+        #region SortDescending
+        /// <summary>
+        /// 降順で並べるかの設定
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return m_bSortDescending;
+            }
+            set
+            {
+                // Takes effect on the next SetListFiles call, and only when SortOrder is not None.
+                m_bSortDescending = value;
             }
         }
         #endregion
@@ -308,6 +375,13 @@
                             m_afiFileInfo[iLoop] = f;
 
                             m_aszFilename[iLoop] = System.IO.Path.GetFileName(szFullpath);
+                        }
+
+                        // The three arrays are put in the chosen order before any item is added,
+                        // so item i still matches index i of each array.
+                        SortArrays();
+                        for (iLoop = 0; iLoop < iNum; iLoop++)
+                        {
                             listFile.Items.Add(m_aszFilename[iLoop]);
                         }
                     }
@@ -322,6 +396,77 @@
                 OnErrorEvent(m_szErrorMessage);
             }
             return bRet;
+        }
+        #endregion
+
+        #region SortArrays
+        /// <summary>
+        /// ファイル一覧配列の並べ替え
+        /// </summary>
+        private void SortArrays()
+        {
+            // None keeps the order Directory.GetFiles returned, and the FileInfo objects are not
+            // touched.
+            if (m_eSortOrder == FileSortOrder.None || m_aszFullPathname == null)
+            {
+                return;
+            }
+
+            int iNum = m_aszFullPathname.Length;
+            int iLoop;
+            int[] aiOrder = new int[iNum];
+            long[] alSize = new long[iNum];
+            DateTime[] adtWrite = new DateTime[iNum];
+            for (iLoop = 0; iLoop < iNum; iLoop++)
+            {
+                aiOrder[iLoop] = iLoop;
+                // Length throws for a file removed since the listing, so such a file gets -1 and
+                // sorts as the smallest instead of failing the whole listing.
+                alSize[iLoop] = m_afiFileInfo[iLoop].Exists ? m_afiFileInfo[iLoop].Length : -1;
+                adtWrite[iLoop] = m_afiFileInfo[iLoop].LastWriteTime;
+            }
+
+            Array.Sort<int>(aiOrder, delegate(int iA, int iB)
+            {
+                int iCmp = 0;
+                if (m_eSortOrder == FileSortOrder.Size)
+                {
+                    iCmp = alSize[iA].CompareTo(alSize[iB]);
+                }
+                else if (m_eSortOrder == FileSortOrder.LastWriteTime)
+                {
+                    iCmp = adtWrite[iA].CompareTo(adtWrite[iB]);
+                }
+                // The name is the key for Name and breaks ties for the other orders; the full
+                // path and then the original index settle files of the same name found in
+                // different subfolders, so the result does not depend on the unstable sort.
+                if (iCmp == 0)
+                {
+                    iCmp = string.Compare(m_aszFilename[iA], m_aszFilename[iB], StringComparison.OrdinalIgnoreCase);
+                }
+                if (iCmp == 0)
+                {
+                    iCmp = string.Compare(m_aszFullPathname[iA], m_aszFullPathname[iB], StringComparison.OrdinalIgnoreCase);
+                }
+                if (iCmp == 0)
+                {
+                    iCmp = iA.CompareTo(iB);
+                }
+                return m_bSortDescending ? -iCmp : iCmp;
+            });
+
+            string[] aszFilename = new string[iNum];
+            string[] aszFullPathname = new string[iNum];
+            System.IO.FileInfo[] afiFileInfo = new System.IO.FileInfo[iNum];
+            for (iLoop = 0; iLoop < iNum; iLoop++)
+            {
+                aszFilename[iLoop] = m_aszFilename[aiOrder[iLoop]];
+                aszFullPathname[iLoop] = m_aszFullPathname[aiOrder[iLoop]];
+                afiFileInfo[iLoop] = m_afiFileInfo[aiOrder[iLoop]];
+            }
+            m_aszFilename = aszFilename;
+            m_aszFullPathname = aszFullPathname;
+            m_afiFileInfo = afiFileInfo;
         }
         #endregion
 
